When this world test fails, it says almost nothing. A missing empty sea cell gives only "no empty sea". A fisher who never catches anything gives only "expected 7, got 8". The failures should tell why the sea was full, or what state the fisher and the fish were in.

`EmptySea` scans cells 1 to 39 on both axes. It skips a cell if `GetIsland` finds an island there, or if any ship in `STATE.instance.SHIPS` lies within 1 unit. If no cell is left, it throws `InvalidOperationException("no empty sea")`. That message does not say whether islands or ships filled the map, or how many ships were placed at all. Those are exactly the things to check when world generation changes. In the fishing test, the loop waits up to 60 seconds while `fish()` is still 8. Then `Assert.Equal(7, fish())` fails with only "Expected: 7, Actual: 8". We learn nothing about whether the fisher has the skill, what he holds, where he stands, or how many wilds exist.

I will make `EmptySea` count what blocks each cell as it scans: islands first, then ships, in the same order as the old condition. It still returns the first free cell. The exception keeps its "no empty sea" prefix and type, so the test still fails outright. The message adds the counts, the total of 39 × 39 = 1521 cells, and the size of `SHIPS`. For example, a sea taken by 1480 island cells and 41 ship cells now reads "no empty sea: 1480 of 1521 cells hold an island, 41 a ship (STATE has N ships)" instead of the bare three words.

In the fishing test, I keep the count of seconds waited. Before the existing `Assert.Equal(7, fish())` I add `Assert.True(fish() < 8, ...)`. Its message names the seconds waited, the fisher's `prefab_index` and position, the FISHING level from `ABILITIES_LV`, `EQUIP1`, the fish still in the water, and all spawned wilds. This only adds a check; the exact `Equal(7, ...)` stays, so two fish caught at once still fails as before. The message is built eagerly, so everything in it must be safe to read. The FISHING index is already used to set the level a few lines above, so it is valid. A null `EQUIP1` simply formats as empty.

I use `string.Format` to match the test's existing style. I do not log to the console, because xUnit shows assertion and exception messages directly.

@@ -15,13 +15,18 @@
 	{
 		// Cells 1 to 39 on both axes, in world units of cell times 16. A cell with a ship within 1
 		// unit counts as taken.
+		int islands = 0, ships = 0;
 		for (int x = 1; x < 40; x++)
 			for (int y = 1; y < 40; y++)
-				if (IslandGenerator.instance.GetIsland(x * 16, y * 16) == null
-					&& !Enumerable.Range(0, STATE.instance.SHIPS.size).Any(i => Vector2.Distance(STATE.instance.SHIPS[i].location, new Vector2(x * 16, y * 16)) < 1f))
-					return (x, y);
-		// Fails the test outright rather than sending the ship to an occupied cell.
-		throw new InvalidOperationException("no empty sea");
+			{
+				if (IslandGenerator.instance.GetIsland(x * 16, y * 16) != null) { islands++; continue; }
+				if (Enumerable.Range(0, STATE.instance.SHIPS.size).Any(i => Vector2.Distance(STATE.instance.SHIPS[i].location, new Vector2(x * 16, y * 16)) < 1f)) { ships++; continue; }
+				return (x, y);
+			}
+		// Fails the test outright rather than sending the ship to an occupied cell, and tells what
+		// filled the sea.
+		throw new InvalidOperationException(string.Format("no empty sea: {0} of {1} cells hold an island, {2} a ship (STATE has {3} ships)",
+			islands, 39 * 39, ships, STATE.instance.SHIPS.size));
 	}
 
 	[Fact]
@@ -82,7 +87,11 @@
 		fisher.STATS.EQUIP1 = Engine.instance.Equips.GenerateWeapon(true, 1, 0, Engine.instance.Equips.Weapons.FindIndex(w => w.TAG == "Fishing Rod"));
 		// Fish still in the water are those whose catched position is still zero.
 		Func<int> fish = () => Wild.instance.SpawnedWilds.Count(w => w != null && w.index == 1 && w.catched == Vector3.zero);
-		for (int i = 0; i < 60 && fish() == 8; i++) Run("wait 1");
+		int waited = 0;
+		for (; waited < 60 && fish() == 8; waited++) Run("wait 1");
+		Assert.True(fish() < 8, string.Format("no fish caught in {0}s: fisher (prefab {1}) at {2}, FISHING level {3}, EQUIP1 {4}; {5} fish in the water of {6} wilds",
+			waited, fisher.prefab_index, fisher.prefab.transform.position, fisher.STATS.ABILITIES_LV[fisher.STATS.ABILITIES.IndexOf("FISHING")],
+			fisher.STATS.EQUIP1, fish(), Wild.instance.SpawnedWilds.Count(w => w != null)));
 		Assert.Equal(7, fish());
 		Assert.True(Printed("FISH[-]"));
 		Run("wait 2");   // the caught fish flies to the fisher and is gone
